Once a GLB export starts there is no way to stop it. If the exporter's object is deactivated mid-run, or is already inactive at the start, the running flag stays set and every later export is refused.

Callers should be able to abandon a run with CancelExport. It should take effect promptly even on parts with many maps, free that part's textures, and report an unsuccessful finish with lastCancelled telling it apart from a failure. Disabling the component or deactivating its object mid-run should cancel likewise. Starting on an inactive object should fail with a message.

The export runs as a coroutine that BeginExport starts as its last step, and the handle that StartCoroutine returns is thrown away. Nothing else in the class can therefore reach the run once it is going. The outside can see isRunning, whose comment says it stays set until the coroutine finishes or fails and that BeginExport refuses a second export meanwhile, and the progress fields. Stopping on request is simply not one of the ways a run can end today.

That gap is worse than a missing button, because Unity can end the coroutine without telling the class. Deactivating the GameObject stops its coroutines and they do not resume on reactivation. When that happens in the middle of a run, neither the success path nor Fail executes, so isRunning stays true with nobody left to clear it. The plan runner checks that same flag before it begins and fails with "A GLB export is already running.", so one badly timed deactivation blocks GLB export for as long as this component lives.

There is a second road to the same state. If BeginExport is called while the object is already inactive, StartCoroutine logs an error and starts nothing, but isRunning is set by then. The flag describes a run that never existed. I want this refused through Fail before any state is touched, and before the target folder is created, since a rejected call should not leave a folder behind.

For the cancel itself I see two designs. One is a request flag that RunExport tests after each yield. It is the familiar pattern, but it needs a check at every yield, it is easy to forget when someone adds another one, and it cannot help with deactivation, because a stopped coroutine never gets back to the check. The other is to keep the Coroutine handle and stop the run from outside. All of this is on the main thread, so when other code calls CancelExport the run is parked at a yield, and stopping it there is well defined. I take the second, and both the explicit call and OnDisable can use the same method.

Stopping from outside has one cost: whatever the coroutine owns at that moment has to be released by someone else. Today the part's maps are destroyed by maps.DestroyAll at the end of the part, and between the embedding calls and that point there is no yield, so a stop could not fall in between. If that stayed so, cancelling would need no texture cleanup at all.

It should not stay so, though, because of how promptly a cancel lands. The six AddPng calls run back to back in one frame, and each one encodes a full texture to PNG, which is slow for large images. During that frame no input is processed, so a cancel button does not even see the click until all six are done. I want a frame before each map that is actually present, which gives the click somewhere to arrive and also spreads the work more evenly.

Take a part with UVs and all six maps. Under the present lines the six encodes happen in a single frame, and a cancel could act only before the first or after the last. Under the new loop there is a yield before each of the six, so the longest wait between opportunities is one encode. A part with only baseColor and normal gets two such yields, because absent slots skip the yield and AddPng returns -1 for them. A part without a UV accessor does not enter the block and gains no frames.

The price is wall time: up to six more frames per part. For twenty fully mapped parts that is 120 additional frames, about two seconds at 60 frames per second if the encodes were free. I accept that, since large textures probably take longer than a frame to encode anyway, and an export that holds the screen is the thing being fixed here. Yielding only for non-null maps keeps the overhead away from plainly textured parts.

The loop keeps the slot names and their order: baseColor, normal, metallicRoughness, occlusion, height, emissive. AddPng appends to the shared buffer as it goes, so keeping the order keeps the buffer layout of a finished file as it is. The returned views go back to the same fields of the write part, and the height and generated-normal counters that follow read those fields as they do now. An encode that fails still produces -1 for its slot.

Because maps now live across yields, they need an owner that outlasts the iterator. I store them in a field before the first of the new yields and destroy them through one small helper, which clears the field as well. The normal end of a part calls it where maps.DestroyAll stands today, still before the part is added to the written list and the closing yield. Cancel calls the same helper. If the stop falls between parts, the field is null and the helper does nothing, so textures are never destroyed twice.

For reporting, OnFinished already carries a bool and a message, and a caller waiting on it must hear about a cancel or it waits forever. It receives false and "Export cancelled.". I do not send this through Fail, because Fail logs an error and fills lastError, and a user pressing a button is not an error. A public lastCancelled separates the two cases. Fail has to clear it, otherwise a rejected call after a cancelled run would still look cancelled. State is cleared before the event fires, so a handler may begin a new export at once.

OnDisable changes one thing that callers could notice. Unticking only the component, with its object still active, does not stop a coroutine in Unity, so such a run completes today; it will now be cancelled. I think that is what someone disabling an exporter expects, and testing which kind of disable it was would be fragile during destruction. BeginExport itself still accepts a disabled component on an active object. OnDisable will not fire again for that one if its object is later deactivated, but CancelExport still clears the flag there. Since OnFinished can now fire while objects are being torn down, subscribers should tolerate that; it still has to be checked for the plan runner's handler.

As for the file on disk, cancelling can only happen at a yield. The assembly and the write probably sit together after the last one, which I still have to confirm; if so, a cancel leaves either no new file or none at all of the old one touched, never half of one. A target folder that BeginExport created does remain, and I leave it, since removing directories on cancel is riskier than an empty folder.

A play mode test should start an export of several mapped parts, let a few frames pass, cancel, and pin down that isRunning is false, progress01 is 0, lastCancelled is true, lastError is empty, OnFinished came exactly once with false, and the next BeginExport succeeds. The same assertions belong to deactivating the object mid-run. A third case starts on an inactive object and expects a failure with isRunning still false. Last, a second CancelExport with nothing running should raise no event, and an export left alone should embed as many textures as before.

@@ -5,7 +5,8 @@
  * accessor list, builds its texture maps, embeds them as PNGs and destroys those textures before
  * moving on. After the loop, the buffer and a JSON description are wrapped into the GLB container
  * and written to disk. The public fields expose progress and the last run's results, and
- * OnFinished reports success or failure with a message.
+ * OnFinished reports success or failure with a message. CancelExport, or disabling the component,
+ * stops a run between two frames, frees the textures it holds and reports it as cancelled.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,22 @@
         public bool logExport = true;
 
         /// <summary>
-        /// Set from the start of the coroutine until it finishes or fails; while it is set,
-        /// BeginExport refuses a second export.
+        /// Set from the start of the coroutine until it finishes, fails or is cancelled; while it
+        /// is set, BeginExport refuses a second export.
         /// </summary>
         public bool isRunning;
+        /// <summary>
+        /// True when the last run ended through CancelExport or because the component was disabled.
+        /// OnFinished reports false in that case too, but lastError stays empty.
+        /// </summary>
+        public bool lastCancelled;
+
+        // Handle of the current run, kept so that CancelExport can stop it from outside.
+        private Coroutine exportRoutine;
+        // Maps of the part being embedded. They live across frames, so a cancelled run has to be
+        // able to destroy them without the coroutine's help.
+        private GlbPbrPartMaps liveMaps;
+
         public string lastError = "";
         public string lastPath = "";
         public long lastFileSize;
@@ -74,6 +87,14 @@
                 return;
             }
 
+            // Unity does not start coroutines on an inactive object, so isRunning would be set
+            // for a run that never happens.
+            if (!gameObject.activeInHierarchy)
+            {
+                Fail("Export failed: the exporter object is inactive.");
+                return;
+            }
+
             string dir = Path.GetDirectoryName(path);
             // A bare file name yields an empty dir, so no folder is created and the file is
             // written relative to the working directory.
@@ -98,7 +119,54 @@
             lastFileSize = 0;
             lastNote = "";
             progress01 = 0f;
-            StartCoroutine(RunExport(string.IsNullOrEmpty(rootName) ? "Model" : rootName, parts, path, pbr));
+            lastCancelled = false;
+            exportRoutine = StartCoroutine(RunExport(string.IsNullOrEmpty(rootName) ? "Model" : rootName, parts, path, pbr));
+        }
+
+        /// <summary>
+        /// Abandons the running export and reports it through OnFinished as not successful, with
+        /// lastCancelled set. Does nothing when no export is running.
+        /// </summary>
+        public void CancelExport()
+        {
+            if (!isRunning)
+                return;
+
+            // The run is parked at a yield whenever other code gets to call this, so it can be
+            // stopped right here instead of waiting for it to notice a request.
+            if (exportRoutine != null)
+                StopCoroutine(exportRoutine);
+            exportRoutine = null;
+            ReleaseLiveMaps();
+
+            isRunning = false;
+            progress01 = 0f;
+            progressLabel = "";
+            lastCancelled = true;
+
+            if (logExport)
+                Debug.Log("[GLB PBR] Export cancelled: " + lastPath);
+
+            // As on success, the state is cleared first, so a handler can start another export.
+            if (OnFinished != null) OnFinished(false, "Export cancelled.");
+        }
+
+        /// <summary>
+        /// Deactivating the object kills the coroutine without a word, which would leave isRunning
+        /// set for good, so a run in progress is ended as cancelled.
+        /// </summary>
+        private void OnDisable()
+        {
+            CancelExport();
+        }
+
+        private void ReleaseLiveMaps()
+        {
+            if (liveMaps == null)
+                return;
+
+            liveMaps.DestroyAll();
+            liveMaps = null;
         }
 
         private IEnumerator RunExport(string rootName, List<GlbExportPart> parts, string path, PbrExporter pbr)
@@ -217,17 +285,38 @@
                 wp.metallicFactor = maps.metallicFactor;
                 wp.roughnessFactor = maps.roughnessFactor;
 
+                // From here on the maps outlive a frame, so CancelExport must be able to find them.
+                liveMaps = maps;
+
                 // Textures are embedded only for parts with a UV accessor, since without texture
                 // coordinates they cannot be mapped. A texture that fails to encode is left out
                 // with a view of -1.
                 if (wp.uvAccessor >= 0)
                 {
-                    wp.imageView = AddPng(buffer, maps.baseColor, part.name, "baseColor", ref textures);
-                    wp.normalView = AddPng(buffer, maps.normal, part.name, "normal", ref textures);
-                    wp.metallicRoughnessView = AddPng(buffer, maps.metallicRoughness, part.name, "metallicRoughness", ref textures);
-                    wp.occlusionView = AddPng(buffer, maps.occlusion, part.name, "occlusion", ref textures);
-                    wp.heightView = AddPng(buffer, maps.height, part.name, "height", ref textures);
-                    wp.emissiveView = AddPng(buffer, maps.emissive, part.name, "emissive", ref textures);
+                    string[] slots = { "baseColor", "normal", "metallicRoughness", "occlusion", "height", "emissive" };
+                    Texture2D[] slotMaps =
+                    {
+                        maps.baseColor, maps.normal, maps.metallicRoughness,
+                        maps.occlusion, maps.height, maps.emissive
+                    };
+                    int[] views = new int[slots.Length];
+
+                    for (int s = 0; s < slots.Length; s++)
+                    {
+                        // PNG encoding is slow for large maps. A frame before each one lets a
+                        // cancel arrive between two maps instead of after all of them.
+                        if (slotMaps[s] != null)
+                            yield return null;
+
+                        views[s] = AddPng(buffer, slotMaps[s], part.name, slots[s], ref textures);
+                    }
+
+                    wp.imageView = views[0];
+                    wp.normalView = views[1];
+                    wp.metallicRoughnessView = views[2];
+                    wp.occlusionView = views[3];
+                    wp.heightView = views[4];
+                    wp.emissiveView = views[5];
 
                     if (wp.heightView >= 0) heightWritten++;
 
@@ -246,7 +335,7 @@
 
                 // Destroying the maps here, once their PNG bytes are in the buffer, keeps only one
                 // part's textures alive at a time.
-                maps.DestroyAll();
+                ReleaseLiveMaps();
                 written.Add(wp);
                 yield return null;
             }
@@ -375,6 +464,7 @@
             isRunning = false;
             progress01 = 0f;
             progressLabel = "";
+            lastCancelled = false;
             lastError = message;
             Debug.LogError("[GLB PBR] " + message);
             if (OnFinished != null) OnFinished(false, message);
